Responder rules that fill in DE 55 compare the whole ICC string with the request. Cryptogram, counter and unpredictable number change with every transaction, so such a rule practically never matches, and the reported difference is two long hex strings. DE 55 should be matched by tag: each tag the rule gives a value must be in the request with that value, a tag with an empty value is a wildcard, and tag order and extra request tags don't matter. Each valued tag counts as one condition, and a mismatch names the differing tags. Unreadable ICC data keeps today's whole-value comparison; other fields are unaffected.

Compare walks the enabled, non-blank fields of a rule and puts each stored value next to the received one, trimmed and without regard to case. That is right for a processing code or a currency. For DE 55 it means that the complete ICC string, every tag and every length byte in the same order, has to be identical before the rule fits.

ICC data is not stable in that way. The application cryptogram, the transaction counter and the unpredictable number differ from one transaction to the next, so a stored DE 55 equals a live one only when the same message is replayed. A tester who wants to say "answer this way when the cryptogram type is 80" has no means to do so short of leaving DE 55 blank, which gives up the condition altogether.

Take a rule whose DE 55 is 9F2701809F2600 and a request carrying 9F2608A1B2C3D4E5F607189F2701809F36020012. Under the present lines the two strings differ, so one Mismatch is recorded and the rule fails. Under the new lines the rule has one valued tag, 9F27 with 80, while 9F26 has length zero and asks for nothing. The request has 9F27 with 80, so no difference is recorded, although the order differs and 9F36 is extra.

Now take a rule with 9F2701809C0100 and a request with 9F2701409C0100. Both versions reject it, but today's text prints both full strings and leaves the reader to find the one byte. The new text, after the field number and name, says: tag 9F27 expected "80", got "40". With a realistic DE 55 of a hundred bytes or more that is the difference between a usable message and a puzzle.

The class already says that empty values are wildcards, so I carry the same idea down one level instead of inventing a marker such as an asterisk. A zero-length tag is legal TLV and needs no change in how rules are stored. It follows that a DE 55 made only of empty tags sets no condition at all, and the rule then also fits a request without DE 55. That is consistent with a blank field, so I accept it and say so in a comment.

The response side already turns the request's DE 55 into a tag dictionary before computing tag 91: case-insensitive keys, first occurrence wins. I move that expression into one helper and let matching use it too. If the two sides treated a repeated tag differently, a rule could match on one value while the cryptogram check used another. The helper lets exceptions through just as the inline expression does, so computing tag 91 behaves as before.

Matching needs a more careful entry to the same parser. The current comparison only handles strings and doesn't parse anything, so a badly typed DE 55 in one rule costs that rule its match and nothing more. If parsing could throw out of Evaluate, one bad rule could spoil the evaluation of the others. So a second small helper catches the failure and returns null, and null means that the field is compared as a whole, as now.

How tolerant the TLV parser is with damaged input still has to be checked. If it throws or yields no tags, the fallback applies. If it returns a partial result, the readable tags are compared. To be safe against every such variation I test whole-value equality first and only look at tags when that fails. Any stored DE 55 that equals the request today therefore still matches, whatever the parser makes of it.

The condition count has to move along with this. CountConditions repeats the filter that Compare applies, and the comment in Evaluate promises that the two agree. With tags involved, keeping two filters in step would be fragile. I read the rule once into a list of field conditions and use that list for both the differences and the count. A rule with an MTI, DE 3 and a DE 55 holding two valued tags counts 3 today and will count 4; with only plain fields the number doesn't change.

I considered recording one Mismatch per differing tag, which is simpler to produce. But the description of a failed rule reports the number of entries as "field(s) differ", and that would become wrong. The main window also takes the first evaluation's Differences list, and code like that probably assumes one entry per field. So a field keeps a single Mismatch, with Expected and Actual still holding the full values, and the tag details hang off it in an extra property.

That property is an init-only member with an empty default, not a fifth positional parameter. The constructor and the deconstruction of Mismatch keep their four parts, and ToString gives exactly the present text when there are no tag details. The tag entry keeps a missing tag, whose actual value is null, apart from one that came with zero length, because those point to different faults in a terminal.

If the request has no DE 55, or one that cannot be read, while the rule does ask for tags, I report the plain field mismatch with the full values. Listing every tag as missing would suggest that the field had been understood. An absent field is still treated as an empty string, so any remaining condition on it fails, as it does now.

There is one consequence to be aware of. A rule with DE 55 that never fitted may now fit, and if it stands before another rule in the armed list, it may be the one that answers. That is the purpose of the change, but the order of existing suites probably deserves a look. A constructed template used as a condition is also compared by its complete value if the parser reports it as a tag, so rules are better written with the inner tags.

Tests should pin the two examples above, including the exact mismatch text, and a rule tag absent from the request. They should cover lower-case hex in a tag value, a DE 55 of only empty tags against a request without the field, and an unparsable rule value that matches only its exact equal. The count of 4 belongs there as well, along with a rule of plain fields whose count and text are what they are now. Finally, a response with an automatic tag 91 should give the same result as before, since its parsing now goes through the shared helper.

@@ -12,7 +12,9 @@
 /// test-case's own response template.
 ///
 /// A rule matches when every enabled field it defines equals the request.
-/// Empty values are wildcards.
+/// Empty values are wildcards. DE 55 is matched tag by tag: every tag the
+/// rule gives a value must be in the request with that value, while tag
+/// order, empty tags and extra request tags do not matter.
 ///
 /// On DE 55 the response's tag 91 can be worked out from the request's ARQC
 /// with a card key and placed into the response's ICC data.
@@ -34,6 +36,7 @@
     /// <summary>
     /// Whether a test-case's request fields match a received message. MTI is
     /// matched too when the test-case declares one, and counts as a condition.
+    /// In DE 55 each tag with a value is a condition of its own.
     /// </summary>
     public static RuleEvaluation Evaluate(TestCase rule, IsoMessage incoming)
     {
@@ -44,10 +47,11 @@
             mtiMismatch = $"expects MTI {rule.Mti.Trim()}, got {incoming.Mti}";
         }
 
-        var differences = Compare(rule.FieldValuesJson, incoming);
-        // Counts exactly the fields Compare checks, plus one for a declared MTI; for a rule with
-        // two filled fields and an MTI this is 3.
-        var conditions = CountConditions(rule.FieldValuesJson)
+        var fieldConditions = ReadConditions(rule.FieldValuesJson);
+        var differences = FindDifferences(fieldConditions, incoming);
+        // Counts exactly what FindDifferences checks, plus one for a declared MTI; for a rule with
+        // an MTI, one plain field and a DE 55 with two filled tags this is 4.
+        var conditions = fieldConditions.Sum(c => c.Count)
                          + (!string.IsNullOrWhiteSpace(rule.Mti) ? 1 : 0);
 
         return new RuleEvaluation(
@@ -76,6 +80,11 @@
         return (evaluated.FirstOrDefault(e => e.Matches), evaluated);
     }
 
+    /// <summary>How one candidate fared against a request.</summary>
+    /// <remarks>
+    /// Conditions counts DE 55 once per tag with a value, while Differences
+    /// holds at most one entry per stored field, with the tags listed inside it.
+    /// </remarks>
     public sealed record RuleEvaluation(
         TestCase Rule,
         bool Matches,
@@ -94,37 +103,116 @@
         }
     }
 
-    private static int CountConditions(string? fieldValuesJson)
-        => StoredFieldReader.Read(fieldValuesJson)
-            .Count(f => f.Enabled && !string.IsNullOrWhiteSpace(f.Value));
+    /// <summary>
+    /// One field a rule checks. Tags holds the tags to compare, or is
+    /// <c>null</c> when the field is compared as a whole.
+    /// </summary>
+    private sealed record FieldCondition(
+        StoredField Field, IReadOnlyList<KeyValuePair<string, string>>? Tags)
+    {
+        public int Count => Tags?.Count ?? 1;
+    }
+
+    /// <summary>What a rule asks of a request, without its wildcards.</summary>
+    private static List<FieldCondition> ReadConditions(string? fieldValuesJson)
+    {
+        var conditions = new List<FieldCondition>();
+        foreach (var field in StoredFieldReader.Read(fieldValuesJson))
+        {
+            if (!field.Enabled || string.IsNullOrWhiteSpace(field.Value)) continue;
+
+            var tags = field.FieldNumber == IccField ? TryReadTags(field.Value) : null;
+            if (tags is null)
+            {
+                conditions.Add(new FieldCondition(field, null));
+                continue;
+            }
+
+            // An empty tag is a wildcard like an empty field, so a DE 55 made only of empty tags
+            // sets no condition at all.
+            var filled = tags.Where(t => !string.IsNullOrWhiteSpace(t.Value)).ToList();
+            if (filled.Count > 0) conditions.Add(new FieldCondition(field, filled));
+        }
+        return conditions;
+    }
 
     /// <summary>
     /// Every enabled request field the incoming message does not match. Empty
-    /// if it matches.
+    /// if it matches. A DE 55 that differs is one entry that lists its tags.
     /// </summary>
     public static List<Mismatch> Compare(string? requestFieldValuesJson, IsoMessage incoming)
     {
+        return FindDifferences(ReadConditions(requestFieldValuesJson), incoming);
+    }
+
+    private static List<Mismatch> FindDifferences(List<FieldCondition> conditions, IsoMessage incoming)
+    {
         var differences = new List<Mismatch>();
-        foreach (var field in StoredFieldReader.Read(requestFieldValuesJson))
-        {
-            if (!field.Enabled || string.IsNullOrWhiteSpace(field.Value)) continue;
-
-            // A field absent from the request leaves actual null and is compared as empty, so an
-            // enabled, non-blank rule field never matches a missing field.
+        foreach (var condition in conditions)
+        {
+            var field = condition.Field;
+            // A field absent from the request leaves actual null and is compared as empty, so a
+            // condition never matches a missing field.
             incoming.Fields.TryGetValue(field.FieldNumber, out var actual);
             actual ??= string.Empty;
-            // Both sides are trimmed and compared case-insensitively, so "00 " matches "00" and
-            // hex values match in either case.
-            if (!string.Equals(actual.Trim(), field.Value.Trim(), StringComparison.OrdinalIgnoreCase))
+            // Equal values match whatever they contain; tags are looked at only when they differ.
+            if (ValuesEqual(actual, field.Value)) continue;
+
+            // Without readable tags on both sides the whole values are what differs.
+            var received = condition.Tags is null ? null : TryReadTags(actual);
+            if (received is null)
+            {
                 differences.Add(new Mismatch(field.FieldNumber, field.Name, field.Value, actual));
+                continue;
+            }
+
+            var tags = CompareTags(condition.Tags!, received);
+            if (tags.Count > 0)
+                differences.Add(new Mismatch(field.FieldNumber, field.Name, field.Value, actual) { Tags = tags });
         }
         return differences;
     }
 
+    // Both sides are trimmed and compared case-insensitively, so "00 " matches "00" and hex
+    // values match in either case.
+    private static bool ValuesEqual(string actual, string expected)
+        => string.Equals(actual.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Every expected tag that is missing or has another value.</summary>
+    private static List<TagMismatch> CompareTags(
+        IReadOnlyList<KeyValuePair<string, string>> expected, Dictionary<string, string> received)
+    {
+        var differences = new List<TagMismatch>();
+        foreach (var (tag, value) in expected)
+        {
+            received.TryGetValue(tag, out var actual);
+            if (actual is null || !ValuesEqual(actual, value))
+                differences.Add(new TagMismatch(tag, value, actual));
+        }
+        return differences;
+    }
+
     public sealed record Mismatch(int FieldNumber, string Name, string Expected, string Actual)
     {
+        /// <summary>The tags that differ; empty when the field was compared as a whole.</summary>
+        public IReadOnlyList<TagMismatch> Tags { get; init; } = Array.Empty<TagMismatch>();
+
         public override string ToString()
-            => $"DE {FieldNumber} ({Name}): expected \"{Expected}\", got \"{Actual}\"";
+            => Tags.Count == 0
+                ? $"DE {FieldNumber} ({Name}): expected \"{Expected}\", got \"{Actual}\""
+                : $"DE {FieldNumber} ({Name}): " + string.Join("; ", Tags);
+    }
+
+    /// <summary>
+    /// One tag of the ICC data that differs. Actual is <c>null</c> when the
+    /// request does not carry the tag.
+    /// </summary>
+    public sealed record TagMismatch(string Tag, string Expected, string? Actual)
+    {
+        public override string ToString()
+            => Actual is null
+                ? $"tag {Tag} expected \"{Expected}\", not present"
+                : $"tag {Tag} expected \"{Expected}\", got \"{Actual}\"";
     }
 
     public sealed record ResponseBuild(
@@ -221,11 +309,7 @@
             return (null,
                 $"tag {IssuerAuthTag} is set to Auto but the request carried no DE-55.");
 
-        // Case-insensitive and keeping the first occurrence: EMV data can repeat
-        // a tag at the top level and nested templates do too.
-        var datasets = TlvParser.Parse(requestIcc)
-            .GroupBy(t => t.Tag, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First().Value, StringComparer.OrdinalIgnoreCase);
+        var datasets = ReadTags(requestIcc);
 
         try
         {
@@ -245,6 +329,33 @@
         }
     }
 
+    /// <summary>The tags of an ICC field with their values.</summary>
+    private static Dictionary<string, string> ReadTags(string icc)
+        // Case-insensitive and keeping the first occurrence: EMV data can repeat
+        // a tag at the top level and nested templates do too.
+        => TlvParser.Parse(icc)
+            .GroupBy(t => t.Tag, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First().Value, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The tags of an ICC field, or <c>null</c> when it is blank or cannot be
+    /// read as TLV data.
+    /// </summary>
+    private static Dictionary<string, string>? TryReadTags(string icc)
+    {
+        if (string.IsNullOrWhiteSpace(icc)) return null;
+        try
+        {
+            var tags = ReadTags(icc.Trim());
+            return tags.Count > 0 ? tags : null;
+        }
+        catch (Exception)
+        {
+            // One unreadable value must not stop the other candidates from being evaluated.
+            return null;
+        }
+    }
+
     /// <summary>
     /// The MTI the response carries: the test-case's configured one when
     /// present, otherwise mirrored from the request with the function bumped
